When several hits land on a throwing enemy in the same frame, for example from a spread shot or an explosion with overlapping damage, every one of them replays the full hit visual and can re-enter the hit state. The player sees only one frame, so the repeated work is wasted, and it comes when the scene is busiest. Hits sharing a frame should cost one visual and, while the unit is still reacting, one entry into the hit state. Each hit must keep its own chance to trigger the reaction, and hits in different frames must behave as they do today.

The path that matters here is DisplayDamage, because it is driven by incoming damage and not by the enemy's own pace. For a living unit it calls VisualizeHit, asks stateRandom.Dice for a roll against hitAnimationChance, and on success calls ChangeState(hit). Nothing in it knows whether the same unit already went through those steps a moment earlier, so its cost grows in step with the number of hits and not with what ends up on screen.

That is wasteful when hits cluster. VisualizeHit takes no arguments, so the method gives it no way to tell one hit from another, such as a position or an amount. Calling it three times within one frame therefore asks for the same display three times before anything is drawn. ChangeState(hit) is similar: a second entry in the same frame restarts a reaction that has not had a frame to advance. Leaving and entering a state probably also touches the animator, and may notify other clients, so I expect it to be the dearer of the two.

The remedy I want is to remember the frame in which each of these last happened and skip the repeat. Time.frameCount is the right measure, since the waste is defined by what fits into one rendered frame. It also covers physics: if several fixed steps run before one render, their hits share a frame count, and they are also shown together. A time interval would be the obvious alternative, but it would need a tuned number and would swallow hits in neighbouring frames, which the player can tell apart.

The roll needs more care than the visual. It would be tempting to return early for any later hit in the frame, but that would drop its call to stateRandom.Dice. Two things would suffer. The chance of a reaction would fall for clustered hits, because only the first would count. And the sequence drawn from stateRandom would depend on how hits fall into frames, which is dangerous if that generator is meant to stay in step between machines, as its name suggests it probably is. So the roll stays in DisplayDamage, is made for every hit on a living unit, and still follows the visual.

Take a unit with hitAnimationChance at 100 that is struck by three pellets in frame 500. Today that means three calls to VisualizeHit, three rolls and three calls to ChangeState(hit). With the frame check, the first pellet stores 500 in hitVisualFrame and plays the visual, then its roll succeeds, 500 goes into hitStateFrame and the state is entered. The second and third pellets find 500 already stored, so they only roll. The totals become one visual, three rolls and one entry.

A middling chance shows why the roll has to stay separate. Suppose hitAnimationChance is 50 and the three rolls come out as failure, success, success. Today there are three visuals and two entries into hit, the second restarting the first. Under the new behaviour there is one visual, from the first pellet, and one entry, from the second pellet. The unit still reacts in that frame, exactly as it would have, and stateRandom has been asked the same three questions.

The frame number alone is not enough to suppress a state entry. Something else may move the unit out of hit within the same frame; gaining ownership, for one, sends a living unit back to idle. If a further hit then rolls a success, it should start the reaction, as it does now. So the entry is skipped only when hitStateFrame matches and currentState is still hit. This also errs on the safe side: should ChangeState ever postpone the switch, currentState would not yet be hit and the call would simply go through as before.

Hits in different frames need no special treatment. A success in frame 501 finds 500 in hitStateFrame and calls ChangeState(hit) even though the unit is still in that state, so sustained fire goes on restarting the reaction just as it does today. I considered refusing every entry while the unit is already reacting, which would save more, but that would change how a staggered enemy looks and how long it stays staggered. That is a design decision and not an optimisation.

Being disabled is the other boundary. If units are reused, one could be switched off and on again inside a single frame, and a stored number from its previous life would then hide its first visual. OnDisable therefore puts both fields back to a value no frame can have, and does so whether the unit is alive or dead. I use -1 and not 0 for that marker, because a frame count of zero is a legitimate value at startup and the default of an int would be mistaken for it.

I keep the two checks in small private methods, one for the visual and one for the state, so DisplayDamage still reads as show, roll, react. Two fields are needed because the two events can be separated: in the middling example the visual belongs to the first pellet and the entry to the second. The added cost per hit is one read of Time.frameCount and a few comparisons, with no allocation. The comment on InitStates that says where hit is entered has to follow the call to its new home, and the summaries of DisplayDamage and OnDisable need to state the new rules.

One visible difference is intended. If VisualizeHit plays a sound or spawns particles, simultaneous hits will no longer stack them, so a close spread shot may look or sound a little lighter. Two assumptions about VisualizeHit still have to be checked: that it does nothing beyond presentation, such as counting hits, and that it does not itself draw from stateRandom. If either turned out false, that part would have to run for every hit.

A play mode test should pin the counts down. With the chance at 100, three calls to DisplayDamage in one frame give one visual, three rolls and one entry, and a fourth in the next frame adds one of each. Forcing idle between two hits of the same frame must allow a second entry, disabling and re-enabling the unit within a frame must let the visual play again, and a dead unit must still show nothing and roll nothing.

@@ -2,7 +2,8 @@
  * Runs a grenade-throwing enemy with no gun that repositions, throws, falls back to melee, reacts
  * to hits and dies through a state machine built in InitStates. The reposition, melee and throw
  * states each get their own percentage chance, and the throw state is given "Throw" as its event
- * name. Gaining ownership or being disabled returns a living unit to idle.
+ * name. Gaining ownership or being disabled returns a living unit to idle. Hits that land in the
+ * same frame share one hit visual and, while the unit is still reacting, one entry into hit.
  */
 using UnityEngine;
 
@@ -23,6 +24,19 @@
     public Transform throwAnchor;
     #endregion
 
+    #region HitFrameRegion
+    /// <summary>
+    /// Marks that nothing has been shown yet. Time.frameCount never takes this value.
+    /// </summary>
+    const int NoHitFrame = -1;
+
+    // Frame in which the hit visual was last played.
+    int hitVisualFrame = NoHitFrame;
+    // Frame in which the hit state was last entered. It can differ from the visual's frame,
+    // because a hit may be shown without winning the roll for the hit state.
+    int hitStateFrame = NoHitFrame;
+    #endregion
+
     #region StateRegion
     UnitState idle;
     UnitState changePosition;
@@ -32,7 +46,8 @@
 
     /// <summary>
     /// In these links the grenade state follows only changePosition, so idle cannot throw directly.
-    /// hit is entered only from DisplayDamage, and death and endGame have no outgoing links.
+    /// hit is entered only from EnterHitStateOnce, on behalf of DisplayDamage, and death and endGame
+    /// have no outgoing links.
     /// </summary>
     protected override void InitStates()
     {
@@ -81,8 +96,9 @@
 
     #region VisualizeFunc
     /// <summary>
-    /// A dead unit shows nothing; otherwise stateRandom rolls hitAnimationChance after the visual
-    /// to decide on the hit state.
+    /// A dead unit shows nothing. Otherwise the visual plays at most once per frame, and after it
+    /// stateRandom rolls hitAnimationChance to decide on the hit state. The roll is made for every
+    /// hit, so neither the odds nor the sequence of rolls depends on how hits fall into frames.
     /// </summary>
     protected override void DisplayDamage()
     {
@@ -90,16 +106,47 @@
         {
             return;
         }
-        VisualizeHit();
+        int frame = Time.frameCount;
+        ShowHitVisualOnce(frame);
+
+        // Keep the roll outside the frame checks: every hit has its own chance.
         if (stateRandom.Dice(hitAnimationChance))
         {
-            ChangeState(hit);
+            EnterHitStateOnce(frame);
         }
+    }
+
+    /// <summary>
+    /// Plays the hit visual unless it has already been played in this frame.
+    /// </summary>
+    void ShowHitVisualOnce(int frame)
+    {
+        if (hitVisualFrame == frame)
+        {
+            return;
+        }
+        hitVisualFrame = frame;
+        VisualizeHit();
+    }
+
+    /// <summary>
+    /// Enters the hit state unless this frame has already done so and the unit is still in it.
+    /// A unit that was moved to another state in the meantime can be hit into it again.
+    /// </summary>
+    void EnterHitStateOnce(int frame)
+    {
+        if (hitStateFrame == frame && currentState == hit)
+        {
+            return;
+        }
+        hitStateFrame = frame;
+        ChangeState(hit);
     }
     #endregion
 
     /// <summary>
-    /// A living unit drops back to idle before the base disable runs.
+    /// A living unit drops back to idle before the base disable runs. The remembered hit frames are
+    /// cleared for living and dead units alike.
     /// </summary>
     protected override void OnDisable()
     {
@@ -108,6 +155,10 @@
             ChangeState(idle);
         }
 
+        // A unit enabled again within the same frame must still show its first hit.
+        hitVisualFrame = NoHitFrame;
+        hitStateFrame = NoHitFrame;
+
         base.OnDisable();
     }
 }
